A calendar entry carries its start and end, but it cannot say when it actually takes place. Anyone who wants its length, or wants to know whether it falls on a given day or inside a date range, has to subtract and compare the raw values. They must also remember that either date may never have been assigned and that all-day entries cover whole days. The entry should answer these questions itself, consistently for timed, all-day, open-ended and undated entries. All existing values, defaults and setters must keep behaving exactly as they do now.

The model holds a time in up to three forms: a double, a DateTime and a display string. The header comment says plainly that no setter updates the others. That is fine for carrying a row from a database, but it leaves every question about when the entry happens to whoever reads it. StartDateTime and EndDateTime are bare auto-properties that read default(DateTime) until assigned, AllDay is an int, and nothing joins the three into one answer.

The trap is easy to show. Take an entry with StartDateTime at 2024-05-10 09:00 and no end assigned. Today the only way to get a length is to subtract, and EndDateTime minus StartDateTime gives a negative span of more than seven hundred thousand days, because the end still reads as the first of January in year 1. A day filter that asks whether the end is later than some midnight silently drops the entry for the same reason.

The first decision is which form to read. The doubles are tempting because StartTime and EndTime look ready for arithmetic, but the value says nothing about its unit or base date. I know that the Android conversion code assigns EndTime from a 2001-based conversion in one place and straight from dtend in another. Any answer computed from the double inside this class would have to guess, so I leave the doubles out and say so in the comment on StartTime.

The display strings are no better, since parsing them back would tie the model to a format and a culture that it does not control. That leaves the DateTime pair, which has one clear meaning and one clear unset value. The cost is that an entry filled only through its doubles counts as undated. The conversion path probably produces some of those, and I prefer an honest false there to a date built on a wrong epoch.

I also consider making the setters keep the three forms in step, which would remove the independence altogether. I reject that, because existing code assigns each form separately, and a setter that rewrote its twins would change what callers read today depending on the order of assignment. It would need the same epoch guess as well. The new members therefore only read, and every setter and default stays as it stands.

Whether a date is present needs its own small test, HasStartDateTime and HasEndDateTime, each comparing against default(DateTime). An entry genuinely dated at midnight on the first day of year 1 would be taken as unset, which I accept for calendar data. HasSchedule is then true when either one is present. An entry with only an end, as a reminder with a due date probably is, is treated as a moment at that end rather than being thrown away.

AllDay needs care because it is an int. The conversion code writes 1, but values other than 0 and 1 can be stored, so IsAllDayEntry compares against 0 and does not look for 1 specifically. With AllDay at 2 it answers true, and with the default 0 it answers false. Putting that comparison beside the property means the schedule code reads as a question and the convention lives in one place.

The schedule end is exclusive, and that is the choice everything else leans on. A timed entry from 2024-05-10 22:00 to 2024-05-11 00:00 belongs to the tenth only. With an exclusive end, OccursOn gives true for the tenth and false for the eleventh, because the end has to be strictly later than the midnight that opens the day. An inclusive comparison would put every entry ending at midnight on an extra day.

All-day entries arrive in two plausible shapes, and both should mean the same thing. With AllDay at 1, a start of 2024-05-10 00:00 and an end of 2024-05-10 23:59:59, plain subtraction gives a second less than a day. With an end of 2024-05-11 00:00 it gives a full day. GetScheduleEnd returns 2024-05-11 00:00 for both: an end already on a later midnight is kept, and any other end is moved up to the next midnight. The duration is one day either way.

That rule assumes that a midnight end on a later date is exclusive. A source that wrote midnight of the last day and meant to include it would come out one day short, and nothing in the model could tell the two apart. It still has to be checked that the readers filling EndDateTime follow the exclusive reading or use the end-of-day form. A missing end, or one before the start, collapses to the start, so an all-day entry then covers exactly its first day.

Entries without length need a separate branch in OverlapsRange. If start and end are both 2024-05-10 00:00, the usual overlap test asks for an end later than the range start, and 00:00 is not later than 00:00, so the entry would vanish from the tenth. For a zero-length entry I ask instead whether its moment lies at or after the range start and before the range end. An undated entry and an empty or reversed range both give false.

Two smaller limits matter. Moving to the next midnight from 9999-12-31 would overflow DateTime and throw, and far-future dates are a common way of writing "no end", so GetNextMidnight stops at DateTime.MaxValue. Comparisons between DateTime values also ignore their Kind, so a caller has to pass ranges in the same zone as the stored dates. I state that on OverlapsRange, since the model has no zone of its own to convert with.

I make all of these methods rather than properties. A read-only property would be picked up by anything that walks the public properties of the model, such as a serializer or an automatically built column list, and I do not want a query helper to turn up in output. Nothing that exists is renamed or removed, so present callers compile as before. It is worth checking that DataBaseModel has no member with one of these names, as that would hide it.

Tests should pin down the boundaries rather than the obvious middle: the entry ending at midnight, the zero-length entry at midnight, both all-day shapes, a missing end, an end before the start, an entry with only an end, and AllDay at a value other than 0 or 1. An undated entry should report no schedule, a zero duration and false for any day, even with AllDay set. One more case should assign only StartTime and confirm that HasSchedule stays false, so that nobody later wires in the doubles without noticing.

@@ -3,6 +3,8 @@
  * locations from DataBaseModel. A time can appear in up to three independent forms: a double, a
  * DateTime and a display string. No setter updates the other forms, so whoever fills the model
  * must set each form it needs. Most strings start empty, but DataGuid and Identifier start null.
+ * The schedule methods at the end of the class say when the entry takes place. They read only the
+ * DateTime form and AllDay, so an entry filled through its doubles or texts alone is undated.
  */
 using SqliteDAO.DeviceData;
 using System;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Setting this does not touch StartDateTime or StartTimeText. All three stay at their own
-        /// defaults (0, default(DateTime) and empty) until each is assigned.
+        /// defaults (0, default(DateTime) and empty) until each is assigned. The number does not
+        /// tell its unit or base date, so the schedule methods never read it.
         /// </summary>
         private double _startTime=0;
         public double StartTime {
@@ -59,6 +62,13 @@
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// False while StartDateTime still reads default(DateTime), whatever StartTime holds.
+        /// </summary>
+        public bool HasStartDateTime() {
+            return StartDateTime != default(DateTime);
+        }
+
         private string _startTimeText="";
         public string StartTimeText {
             get {
@@ -78,6 +88,13 @@
 
         public DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// False while EndDateTime still reads default(DateTime), whatever EndTime holds.
+        /// </summary>
+        public bool HasEndDateTime() {
+            return EndDateTime != default(DateTime);
+        }
+
         private string _endTimeText="";
         public string EndTimeText {
             get {
@@ -154,6 +171,13 @@
             set { _allDay = value; }
         }
 
+        /// <summary>
+        /// Reads AllDay as a flag: every value other than 0 counts as all-day.
+        /// </summary>
+        public bool IsAllDayEntry() {
+            return _allDay != 0;
+        }
+
         private bool _isReminder=false;
         public bool IsReminder {
             get { return _isReminder; }
@@ -263,5 +287,74 @@
                 identifier = value;
             }
         }
+
+        /// <summary>
+        /// True when StartDateTime or EndDateTime has been assigned.
+        /// </summary>
+        public bool HasSchedule() {
+            return HasStartDateTime() || HasEndDateTime();
+        }
+
+        /// <summary>
+        /// First moment the entry covers. An entry with only an end starts at that end, and an
+        /// all-day entry starts at midnight. Without a schedule this is default(DateTime).
+        /// </summary>
+        public DateTime GetScheduleStart() {
+            DateTime start = HasStartDateTime() ? StartDateTime : EndDateTime;
+            return IsAllDayEntry() ? start.Date : start;
+        }
+
+        /// <summary>
+        /// First moment after the entry, so the end is exclusive. A missing end, or one before the
+        /// start, counts as the start. An all-day entry always ends at a midnight: an end already
+        /// on a later midnight is kept, any other end moves up to the next one.
+        /// </summary>
+        public DateTime GetScheduleEnd() {
+            DateTime start = GetScheduleStart();
+            if (!HasSchedule()) {
+                return start;
+            }
+            DateTime end = EndDateTime > start ? EndDateTime : start;
+            if (!IsAllDayEntry()) {
+                return end;
+            }
+            return end > start && end == end.Date ? end : GetNextMidnight(end);
+        }
+
+        /// <summary>
+        /// Never negative. Zero for an undated entry and for a timed entry without a later end.
+        /// </summary>
+        public TimeSpan GetScheduleDuration() {
+            return GetScheduleEnd() - GetScheduleStart();
+        }
+
+        /// <summary>
+        /// True when the entry covers some part of the range, whose end is exclusive. The range
+        /// must be in the same time zone as the stored dates, since nothing is converted here.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd) {
+            if (!HasSchedule() || rangeEnd <= rangeStart) {
+                return false;
+            }
+            DateTime start = GetScheduleStart();
+            DateTime end = GetScheduleEnd();
+            if (start == end) {
+                // An entry without length is a single moment and may sit right on the range start.
+                return start >= rangeStart && start < rangeEnd;
+            }
+            return start < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// True when the entry covers some part of the given day. The time of day is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day) {
+            return OverlapsRange(day.Date, GetNextMidnight(day));
+        }
+
+        // Stops at DateTime.MaxValue, because the last day has no midnight after it.
+        private static DateTime GetNextMidnight(DateTime time) {
+            return time.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : time.Date.AddDays(1);
+        }
     }
 }
